The HTTP tests of the server service are hard to read because every call spells out its request in full. The encoded address of the connected collection is written out twice, the sample project's and the collection's names recur, and sign-in headers are mixed with connection headers in one long argument list. The helper behind these calls also composes its target address separately for each kind of request. Each of these facts should be stated once, so that a test shows only what is particular to it. The requests sent, the checks and the signatures other tests use must stay as they are.

The three server service tests each make one GET and look for one piece of text in the JSON. What differs between them is small: the path, how the user is signed in, and whether the call says which collection it is connected to. The present lines hide that. Everything goes into one flat list of strings where names and values alternate, and the reader has to count pairs to see where the sign-in ends and the connection begins.

The repetition is concrete. The compatible projects test and the team members test both write "SetServerUri" followed by the same HttpUtility.UrlEncode call on the same address. DefaultCollection is inside that address, and the team members test writes it twice more, once to find the collection in the store and once as the value of "SetCollectionName". SampleProject is in both query strings and in the FindProject call. If the sample data is renamed, each of these has to be found by hand, and a missed one shows up as a failing service call and not as an obvious typo.

Call has a smaller case of the same thing. It takes the host's base address and then joins it with the path in two places, once for the DownloadString branch and once for the UploadString branch. The two using blocks are also nested although nothing but that address is computed between them. I can stack them and compute the full address once. The client is still disposed before the host, the header loop still runs before either request, and the octet-stream content type is still set only when the method is not GET.

For the tests I want small groups of headers with names: one for a password sign-in, one for a token sign-in, one for being connected to the sample collection. A helper for GETs of the server service takes any number of such groups, flattens them in order and passes them to the existing Get. Because each group is a string array and the parameter is an array of string arrays, passing a single group, as the collections test does, still binds as one element of the params list.

I considered changing Get and Call themselves to take groups or a dictionary. I decide against it because other tests use these helpers: the sign-in tests call Call with POST and an array of headers they build themselves. The flat params string[] has to keep working for them, so the grouping stays private to this class, on top of Get.

One difference between the tests must not be smoothed over. The team members test sends "SetCollectionName" as well as "SetServerUri", while the compatible projects test sends only the latter. It is tempting to put both into the connected group, but that would add a header to the password call and so change what that test exercises. The connected group therefore holds the address alone, and the team members test passes the collection name as a group of its own.

Taking the compatible projects test as an example, the present call passes "tokenkey", the token, "SetServerUri" and the encoded address, whose end reads %2ftfs%2fDefaultCollection. With the groups, the password sign-in yields the first two strings and the connected group the last two, and SelectMany puts them together as the same four strings in the same order. The path still comes out as /GetCompatibleProjectsByWorkItemTypes?projectName=SampleProject, now joined from the constant.

For the team members test the flat list has ten strings today: id, alice, domain, SAMPLE, oauthtoken, the token, and then the two Set headers with their values. The three groups give six, two and two, again in that order. In its path I pull the collection's id and the encoded project address into locals, so the path reads as a path. I declare the id with var, since it is only ever concatenated and its type does not matter here. The stand-in store is named by its full namespace twice in that test, so I bring in just that one type with an alias, which cannot make any other name in the file ambiguous.

The expected texts stay as literals in the assertions. The first test goes on looking for "DefaultCollection" written out, and the other two for "SecondProject" and a membersCount of 2. I would rather not have an expectation follow the constant that also shapes the request, because the check then says less on its own.

No new case is needed, since nothing a service receives is meant to differ. What pins this down is the three tests themselves with their assertions untouched, together with the POST calls from the sign-in tests, which go through the other branch of Call. If a group were dropped or a pair split, the service would probably reject the call or answer without the expected text, and the test concerned would fail.

@@ -11,6 +11,7 @@
 using torneTo.Web.Common;
 using torneTo.Web.Services;
 using Xunit;
+using VsoStandIn = torneTo.Tests.Vso.VsoStandIn;
 
 namespace torneTo.Tests.Services
 {
@@ -26,15 +27,13 @@
         internal static string Call<TService, TContract>(string method, string path, params string[] headers)
         {
             using (var host = Host<TService, TContract>())
+            using (var client = new WebClient())
             {
-                Uri baseAddress = host.BaseAddresses[0];
-                using (var client = new WebClient())
-                {
-                    for (int i = 0; i < headers.Length; i += 2) client.Headers[headers[i]] = headers[i + 1];
-                    if (method == "GET") return client.DownloadString(baseAddress + path);
-                    client.Headers["Content-Type"] = "application/octet-stream"; // an empty body, taken as raw as the services' Global.asax takes it
-                    return client.UploadString(baseAddress + path, method, string.Empty);
-                }
+                string address = host.BaseAddresses[0] + path;
+                for (int i = 0; i < headers.Length; i += 2) client.Headers[headers[i]] = headers[i + 1];
+                if (method == "GET") return client.DownloadString(address);
+                client.Headers["Content-Type"] = "application/octet-stream"; // an empty body, taken as raw as the services' Global.asax takes it
+                return client.UploadString(address, method, string.Empty);
             }
         }
 
@@ -81,11 +80,37 @@
             }
         }
 
+        private const string CollectionName = "DefaultCollection";
+        private const string ProjectName = "SampleProject";
+
+        /// <summary>A GET of the server service with the given groups of headers, sent in their order.</summary>
+        private static string GetFromServer(string path, params string[][] headerGroups)
+        {
+            return Get<ServerService, IServerService>(path, headerGroups.SelectMany(headers => headers).ToArray());
+        }
+
+        /// <summary>The header of a password sign-in: the token key the sign-in gave.</summary>
+        private static string[] PasswordSignIn()
+        {
+            return new[] { "tokenkey", ServicesStartTests.SignIn() };
+        }
+
+        /// <summary>The headers of a token sign-in: the sample's user with the token itself.</summary>
+        private static string[] TokenSignIn()
+        {
+            return new[] { "id", "alice", "domain", "SAMPLE", "oauthtoken", VsoStandIn.Token };
+        }
+
+        /// <summary>The header of a call connected to the sample's collection: the collection's address, URL-encoded.</summary>
+        private static string[] Connected()
+        {
+            return new[] { "SetServerUri", HttpUtility.UrlEncode("http://127.0.0.1/tfs/" + CollectionName) };
+        }
+
         [Fact]
         public void ServerServiceListsTheCollectionsOfTheSignedInUser()
         {
-            string token = ServicesStartTests.SignIn();
-            string json = Get<ServerService, IServerService>("/projectfolders", "tokenkey", token);
+            string json = GetFromServer("/projectfolders", PasswordSignIn());
             Assert.Contains("DefaultCollection", json);
         }
 
@@ -93,8 +118,7 @@
         [Fact]
         public void ServerServiceListsTheProjectsCompatibleWithTheConnectedOne()
         {
-            string token = ServicesStartTests.SignIn();
-            string json = Get<ServerService, IServerService>("/GetCompatibleProjectsByWorkItemTypes?projectName=SampleProject", "tokenkey", token, "SetServerUri", HttpUtility.UrlEncode("http://127.0.0.1/tfs/DefaultCollection"));
+            string json = GetFromServer("/GetCompatibleProjectsByWorkItemTypes?projectName=" + ProjectName, PasswordSignIn(), Connected());
             Assert.Contains("SecondProject", json);
         }
 
@@ -102,10 +126,11 @@
         [Fact]
         public void ServerServiceCountsEachTeamsOwnMembersForATokenSignIn()
         {
-            var store = torneTo.Tests.Vso.VsoStandIn.Store;
-            string projectUri = "vstfs:///Classification/TeamProject/" + store.FindProject("SampleProject").Id;
-            string json = Get<ServerService, IServerService>("/projectfolders/" + store.Collections.Single(c => c.Name == "DefaultCollection").Id + "/projects/teams?projectUri=" + HttpUtility.UrlEncode(projectUri) + "&projectName=SampleProject",
-                "id", "alice", "domain", "SAMPLE", "oauthtoken", torneTo.Tests.Vso.VsoStandIn.Token, "SetServerUri", HttpUtility.UrlEncode("http://127.0.0.1/tfs/DefaultCollection"), "SetCollectionName", "DefaultCollection");
+            var store = VsoStandIn.Store;
+            string projectUri = HttpUtility.UrlEncode("vstfs:///Classification/TeamProject/" + store.FindProject(ProjectName).Id);
+            var collectionId = store.Collections.Single(c => c.Name == CollectionName).Id;
+            string json = GetFromServer("/projectfolders/" + collectionId + "/projects/teams?projectUri=" + projectUri + "&projectName=" + ProjectName,
+                TokenSignIn(), Connected(), new[] { "SetCollectionName", CollectionName });
             Assert.Contains("\"membersCount\":2", json);
         }
     }
